An array error can only say what went wrong in its message text. Code that catches one and wants to know which index was asked for, or how many elements the array held, has to pick numbers out of a string whose wording can change.

Let the error carry both values so a handler can read them directly. This should work when the error is constructed, with or without an inner exception, and when it is built through the class-reference Create helpers. An error raised without them must say so clearly. Message texts and all existing ways of raising the error stay as they are.

The type is the error for an array, yet nothing in it is about arrays. Its constructors accept a message and, at most, an inner exception, and the Create helpers add format arguments and a help context. The two facts that matter most when an element access fails, the index asked for and the number of elements present, can only travel inside the text.

That hurts whoever catches the error. Suppose a raise site calls CreateFmt with a format that mentions the index and the argument 7, for an array of five elements. The helper probably formats a text containing 7, and that text is all the handler gets. If the format does not mention the size, the 5 is gone. If it mentions both, the handler must parse the string and depend on its wording.

So I want the values held as data beside the message. The smallest form is two read-only properties, FailedIndex and ElementCount, filled when the error is built. With the example above, a raise through CreateFmtIndex with the same format and argument, followed by 7 and 5, yields an exception whose text comes from the same CreateFmt call, and whose FailedIndex is 7 and ElementCount is 5.

The absent case needs care. A sentinel such as -1 is tempting, but -1 is exactly the sort of index that causes this error, for instance when a failed search result is used as a position without a check. Zero is no better, since index 0 on an empty array is a genuine failure. I therefore make both properties nullable. An error built with the plain message constructor reports null for both, while one built with index -1 and count 5 reports -1 and 5, and the two cannot be confused.

I considered appending the index and count to Message whenever they are known. I decide against it, because raise sites that use a format probably name the index already, and the text would then state it twice. It would also mean the message a caller passes is no longer the message it reads back. The new constructors hand the message to the base class untouched, and the properties are simply there for those who want them.

The standard Data dictionary on Exception is another place to put the numbers. It would need no new members, but each reader would have to know the key strings and cast the values back from object. A typed property on a type that exists for array errors is easier to find and harder to misuse.

For direct construction I add two overloads: message, index and count, and the same with an inner exception at the end. Keeping the inner exception last follows the order of the existing constructor. Neither can capture an existing call, because both demand two int arguments after the message. The class reference type creates this exception with no arguments, with a message, or with a message and an inner exception, and all three of those constructors remain exactly as they are.

The Create helpers need their own route, since they take a Self value and leave the building to ExceptionHelper. Constructing an ELMDArrayError directly inside a new factory would ignore Self, so a reference to a descendant class would produce the wrong type. Instead each new factory calls its existing counterpart, CreateFmt, CreateHelp or CreateFmtHelp, and then records the values on whatever comes back. Formatting and help context are thus handled by the same calls as today.

Those helpers are declared to return Exception, so the step that records the values has to test the type. If the result is an ELMDArrayError or a descendant, it receives the index and count; otherwise it is returned as it came. I expect the first case always to hold for a valid Self, but a hard cast would replace the array error with an InvalidCastException if it ever did not, which is a poor trade while an error is being reported.

This does mean the two fields cannot be readonly, because the factories fill them after construction. I keep the writing method private and give the properties only getters, so from outside the type the values are fixed once the exception is handed over. Both constructors and all the factories go through that one method, which sets the two values together, so there is no state where one is known and the other is null.

I do not validate the numbers. An index that looks valid for the given count, or a negative count, may point to a bug at the raise site, but throwing from an exception's constructor would hide the original failure. The values are stored as given, and the comment on the constructor says so. Two comments also need adjusting: the opening one, which speaks of three constructors and calls every other member a thin forwarder, and the one over the Create helpers, which should mention the variants that record an index.

Nothing starts to use the new members by itself. Raise sites elsewhere keep producing errors with null for both properties until they are moved over, and which of them know both numbers at the point of failure still has to be checked. That is acceptable, since null honestly means the values were not supplied, and the sites can be converted one at a time.

Tests should pin down the constructor with index 7 and count 5, checking both properties and that Message equals the string passed in, then the inner exception overload with the same values and the same inner object back. Index -1 with count 5 must give -1, index 0 with count 0 must give two zeros, and the three older constructors must give null for both. For the factories, each new one should be compared with its counterpart for equal text given the same arguments, and the result should be checked to be an ELMDArrayError carrying the values.

@@ -1,5 +1,7 @@
 /*
- * An exception type deriving from System.Exception, with the three usual constructors. The other
+ * An exception type deriving from System.Exception, with the three usual constructors and two more
+ * that also record which index failed and how many elements the array held. Three Create*Index
+ * factories record the same values, and FailedIndex and ElementCount read them back. The other
  * members are thin forwarders. Instance members pass this, and static members take a Self value,
  * convert it, and hand it to ExceptionHelper or TObjectHelper, which do the formatting,
  * help-context and class-query work. A static constructor makes sure Unit's class constructor has
@@ -16,6 +18,14 @@
 	internal partial class ELMDArrayError : Exception
 	{
 		/// <summary>
+		/// Both stay null unless the error was built with an index. No int can stand for "unknown"
+		/// here, because -1 and 0 are themselves indexes that can fail.
+		/// </summary>
+		private int? fFailedIndex;
+
+		private int? fElementCount;
+
+		/// <summary>
 		/// Running Unit's class constructor here ensures its static initialization is done before
 		/// any member of this exception is first used.
 		/// </summary>
@@ -37,22 +47,66 @@
 		}
 
 		/// <summary>
+		/// Records the index that was asked for and the number of elements the array held. Both are
+		/// stored as given, without validation, and the message is not altered.
+		/// </summary>
+		public ELMDArrayError(string message, int failedIndex, int elementCount) : base(message)
+		{
+			RecordIndex(failedIndex, elementCount);
+		}
+
+		public ELMDArrayError(string message, int failedIndex, int elementCount, Exception innerException) : base(message, innerException)
+		{
+			RecordIndex(failedIndex, elementCount);
+		}
+
+		/// <summary>
 		/// Each Create* helper converts Self to the type ExceptionHelper expects, passes along the
 		/// message, arguments and/or help context, and returns the exception that helper builds.
+		/// The Create*Index variants call these and then record the failed index and element count.
 		/// </summary>
 		public static Exception CreateFmt(ELMDArrayError.bz Self, [In] string Msg, [In] params object[] Args)
 		{
 			return Borland.Vcl.SysUtils.ExceptionHelper.CreateFmt((Borland.Delphi.System.__na21253d601aa31a4612b438b)Self, Msg, Args);
 		}
 
+		public static Exception CreateFmtIndex(ELMDArrayError.bz Self, [In] string Msg, [In] object[] Args, int AFailedIndex, int AElementCount)
+		{
+			return WithIndex(CreateFmt(Self, Msg, Args), AFailedIndex, AElementCount);
+		}
+
 		public static Exception CreateHelp(ELMDArrayError.bz Self, [In] string Msg, int AHelpContext)
 		{
 			return Borland.Vcl.SysUtils.ExceptionHelper.CreateHelp((Borland.Delphi.System.__na21253d601aa31a4612b438b)Self, Msg, AHelpContext);
 		}
 
+		public static Exception CreateHelpIndex(ELMDArrayError.bz Self, [In] string Msg, int AHelpContext, int AFailedIndex, int AElementCount)
+		{
+			return WithIndex(CreateHelp(Self, Msg, AHelpContext), AFailedIndex, AElementCount);
+		}
+
 		public static Exception CreateFmtHelp(ELMDArrayError.bz Self, [In] string Msg, [In] object[] Args, int AHelpContext)
 		{
 			return Borland.Vcl.SysUtils.ExceptionHelper.CreateFmtHelp((Borland.Delphi.System.__na21253d601aa31a4612b438b)Self, Msg, Args, AHelpContext);
+		}
+
+		public static Exception CreateFmtHelpIndex(ELMDArrayError.bz Self, [In] string Msg, [In] object[] Args, int AHelpContext, int AFailedIndex, int AElementCount)
+		{
+			return WithIndex(CreateFmtHelp(Self, Msg, Args, AHelpContext), AFailedIndex, AElementCount);
+		}
+
+		/// <summary>
+		/// Records the values on E when it is an array error. Any other exception is returned as it
+		/// is, so that reporting one failure never raises a second.
+		/// </summary>
+		private static Exception WithIndex(Exception E, int AFailedIndex, int AElementCount)
+		{
+			ELMDArrayError error = E as ELMDArrayError;
+			if (error != null)
+			{
+				error.RecordIndex(AFailedIndex, AElementCount);
+			}
+			return E;
 		}
 
 		/// <summary>
@@ -64,6 +118,28 @@
 		{
 			return Borland.Vcl.SysUtils.ExceptionHelper.HResult((Exception)this);
 		}
+
+		/// <summary>
+		/// The index that was asked for, or null when the error was built without one.
+		/// </summary>
+		public int? FailedIndex
+		{
+			get { return fFailedIndex; }
+		}
+
+		/// <summary>
+		/// The number of elements the array held, or null when the error was built without an index.
+		/// </summary>
+		public int? ElementCount
+		{
+			get { return fElementCount; }
+		}
+
+		private void RecordIndex(int failedIndex, int elementCount)
+		{
+			fFailedIndex = failedIndex;
+			fElementCount = elementCount;
+		}
 	}
 
 	internal partial class ELMDArrayError
